When no stored database connection exists, the user is asked for one at start. Whatever is entered there is saved as the personal connection and remembered as the last used one before anyone knows whether it works. One typo in the server name is therefore kept, and later starts pick the broken connection instead of asking again.

Only a connection that passes the connection test should be saved or remembered. If the entered one fails, tell the user why and ask again with the values already typed, until it works or they cancel. A failing connection that is already stored should still end the start with its error, as today.

The order of work at start is the problem. LiefereConnectionString picks a stored connection or, if there is none, takes the one from DBVerbindungsDialog. In the dialog case it creates a Datenbankverbindung, puts the string in and calls Speichern at once. Then, in both cases, it writes the file into ZuletztVerwendeteDatenbankverbindungsdatei, saves the settings and returns. BcSpeicher.TesteVerbindung only runs afterwards, in Starte, when everything is already on disk.

Suppose nothing is stored and the user confirms a string with "Data Source=SRVX" where "SRV1" was meant. Under the present lines the personal file is written with SRVX, the settings point at it, and then the test fails and the start ends. On the next start DatenbankverbindungsManager probably finds that file, so lVerbindung is not null, the dialog is skipped, and the same failure comes back. The dialog is the obvious place to repair the entry, and it is exactly what no longer appears. With the new order SRVX is tested first, the failure is shown, and the dialog opens again starting from SRVX. Once it is corrected to SRV1 and the test passes, only SRV1 is saved.

So the test has to move in front of both save steps. I take it out of Starte and let LiefereConnectionString hand back only connections that have been tested. Leaving the call in Starte as well would be harmless but would connect twice on every start, and it would blur which method is responsible. The arguments of the call stay as they are, including the IstNET48Client value from Programm.Global.KontextDaten.

For the dialog I want a small method of its own, FrageConnectionStringAb, that loops while the dialog returns OK. Because Anzeigen takes the string by reference, the same variable carries the typed values into the next round, so one wrong character does not cost the whole entry. The alternative of merely testing earlier and letting the exception escape would already stop the bad file from being written, but it would throw the user out of the program over a typo and make them start from StandardConnectionString again.

I catch Exception in that loop and show the message of the innermost one. TesteVerbindung probably signals failure by throwing, since its result is not used today, and I do not know the exact types it raises, so a narrower catch would risk letting some failures through to the end of the start. The loop cannot trap anyone: cancelling the dialog leaves it and gives null, which already means that the program ends quietly. After a failed attempt followed by a cancel, nothing has been written, and the next start asks again.

A stored connection is a different matter. If it fails, the server may only be down for a while, and asking for a new connection would invite the user to create a second file for no reason. There the exception keeps travelling out of LiefereConnectionString just as it travels out of Starte now. One effect does change: the settings are no longer touched in that case. If the remembered file is missing and the first connection the manager finds is used instead, the present lines remember that fallback even when it fails; afterwards the old setting remains until a connection has worked. That fits the meaning of a last used connection better.

The fix does not heal a broken personal file that an earlier start has already saved. It counts as a stored connection and still fails with its error, so it has to be corrected or removed by hand. I accept that, because from here such a file cannot be told apart from a good one whose server is unreachable.

The dialog is modal and the methods are static, so checking this is probably manual. Four cases matter: a wrong entry followed by a right one stores only the right one; a wrong entry followed by cancel leaves neither a connection file nor a changed setting; a working stored connection starts without any dialog; and a failing stored connection reports its error and leaves the setting alone. The summary of LiefereConnectionString has to mention the test as well, because it currently promises that the chosen connection is simply saved.

@@ -51,7 +51,6 @@
             {
                 return;
             }
-            BcSpeicher.TesteVerbindung(lConnectionString, Programm.Global.KontextDaten.IstNET48Client);
             WinUI.KontextDaten.ConnectionString = lConnectionString;
 
             IBenutzer lBenutzer = MeldeAn();
@@ -81,7 +80,8 @@
         /// <summary>
         /// Die Verbindung der zuletzt verwendeten Verbindungsdatei (persönliche Einstellungen), sonst die erste, die
         /// der <see cref="DatenbankverbindungsManager"/> findet, sonst die im <see cref="DBVerbindungsDialog"/>
-        /// gewählte (sie wird als persönliche Verbindungsdatei gespeichert).
+        /// gewählte (sie wird nach erfolgreichem Test als persönliche Verbindungsdatei gespeichert). Die gelieferte
+        /// Verbindung ist immer getestet; nur eine funktionierende wird als zuletzt verwendete gemerkt.
         /// </summary>
         /// <returns>Der ConnectionString, <see langword="null"/> wenn der Dialog abgebrochen wurde.</returns>
         static string LiefereConnectionString()
@@ -93,8 +93,8 @@
                 ?? lManager.Datenbankverbindungen.FirstOrDefault();
             if (lVerbindung == null)
             {
-                string lConnectionString = Datenbankverbindung.StandardConnectionString;
-                if (DBVerbindungsDialog.Anzeigen(ref lConnectionString, Konstanten.ProduktName) != DialogResult.OK)
+                string lConnectionString = FrageConnectionStringAb();
+                if (lConnectionString == null)
                 {
                     return null;
                 }
@@ -102,9 +102,39 @@
                 lVerbindung.ConnectionString = lConnectionString;
                 lVerbindung.Speichern();
             }
+            else
+            {
+                // Eine gespeicherte Verbindung, die nicht funktioniert, beendet den Start mit ihrer Ausnahme.
+                BcSpeicher.TesteVerbindung(lVerbindung.ConnectionString, Programm.Global.KontextDaten.IstNET48Client);
+            }
+            // Erst nach dem Test merken, sonst würde der nächste Start wieder die defekte Verbindung wählen.
             lEinstellungen.ZuletztVerwendeteDatenbankverbindungsdatei = lVerbindung.KonfigurationsDatei;
             lEinstellungen.Speichern();
             return lVerbindung.ConnectionString;
+        }
+
+        /// <summary>
+        /// Fragt die Verbindung im <see cref="DBVerbindungsDialog"/> ab, bis ihr Test gelingt oder der Benutzer
+        /// abbricht. Nach einem fehlgeschlagenen Test erscheint der Dialog erneut mit den bisherigen Angaben.
+        /// </summary>
+        /// <returns>Der getestete ConnectionString, <see langword="null"/> wenn der Dialog abgebrochen wurde.</returns>
+        static string FrageConnectionStringAb()
+        {
+            string lConnectionString = Datenbankverbindung.StandardConnectionString;
+            while (DBVerbindungsDialog.Anzeigen(ref lConnectionString, Konstanten.ProduktName) == DialogResult.OK)
+            {
+                try
+                {
+                    BcSpeicher.TesteVerbindung(lConnectionString, Programm.Global.KontextDaten.IstNET48Client);
+                    return lConnectionString;
+                }
+                catch (Exception e)
+                {
+                    // Wie in Main: die innerste Ausnahme wird gemeldet.
+                    MessageBox.Show("Mit diesen Angaben ist keine Verbindung zur Datenbank möglich:" + Environment.NewLine + e.GetBaseException().Message, Konstanten.ProduktName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return null;
         }
 
         /// <summary>
